The delayed status check after a print can end without telling anyone. If the port fails during it, subscribers hear nothing and keep the previous status. The check can also fail on a healthy printer, when another reply byte arrives while the answer is being read. A late byte must not break the check, and a check that does fail should reach subscribers as NotMount. Direct Get_State calls should still throw on port errors.

State_Thread_Sleep waits five seconds and then calls Get_State with nothing around it. By then the print call that started it has probably long returned. As far as I can tell the delegate is started without a matching EndInvoke, so an exception leaving this method is stored and never looked at. A port that fails during those five seconds therefore produces no event at all, although that is exactly what the check should notice.

Get_State also has a way to fail by itself. It asks the port for BytesToRead three times: once to decide whether there is an answer, once to size reply, and once as the count passed to Read. Bytes keep arriving in between, and the check probably pings more than once, so a second answer landing at that moment is plausible. If one byte is buffered when the array is created and two when Read is called, the code asks for two bytes into a one-byte array and gets an ArgumentException. Read's return value is ignored as well, so a short read would leave a trailing 0x00 in the array, and 0x00 means OK.

For the reading part I could keep the array and store the count in a local. That cures the exception, but I would still have to respect the number of bytes Read returns, and a byte arriving just after the count would stay behind for the next check. Only the last byte matters here, so I prefer to take bytes one at a time while BytesToRead is not zero and remember the latest. With 0x04 buffered and 0x00 arriving during the read, the present lines can throw; the new loop takes both if the second is there when it looks again, and status is 0x00. With nothing buffered, reply stays -1 and the branch for an empty buffer is taken as before. A genuine 0x00 is not confused with that, because ReadByte gives 0 for it.

For the failure part, I put the catch in State_Thread_Sleep and not in Get_State. Get_State is public, and a direct caller who gets a port exception today may rely on it. The delayed check has no such caller, so an event is its only way to speak. If the write times out there, today nothing is raised; afterwards a subscriber receives NotMount. Without a subscriber the handler is null and the failure stays quiet. One cost is that an exception thrown by a subscriber inside Get_State also lands in this catch and leads to a NotMount event. Separating port work from event raising would avoid that, but it means splitting Get_State, which I find too much for this fix.

Tests should pin down that a second byte arriving mid-read decides the status without an exception, that an empty buffer still takes its own branch, that a port error in the delayed check raises NotMount once, and that the same error from a direct Get_State call still propagates. The comment on the getter should speak of the status check as a whole, since State_Thread_Sleep now raises an event too.

@@ -105,7 +105,19 @@
                 return;
             last = DateTime.Now;
             Thread.Sleep(5000);
-            Get_State();
+
+            // Print has already returned and nobody calls EndInvoke, so an exception leaving this
+            // method would be lost and subscribers would keep the previous status. It is reported
+            // as NotMount, the same way Print does it.
+            try
+            {
+                Get_State();
+            }
+            catch
+            {
+                if (changePrinterStatusHandler != null)
+                    OnChangePrinterStatus(this, new EventArgsPrinter(PrinterStatus.NotMount));
+            }
         }
 
 
@@ -155,13 +167,16 @@
 
             Thread.Sleep(30);
 
+            // An answer may still be arriving, so bytes are taken one at a time until the buffer
+            // is empty. BytesToRead is never used as a size, because it can grow between two reads.
+            int reply = -1;
+            while (CPort.BytesToRead != 0)
+                reply = CPort.ReadByte();
+
             // An empty buffer after the wait is reported as NotPaper, not NotMount.
-            if (CPort.BytesToRead != 0)
-            {
-                byte[] reply = new byte[CPort.BytesToRead];
-                CPort.Read(reply, 0, CPort.BytesToRead);
-
-                byte status = reply[reply.Length - 1];
+            if (reply != -1)
+            {
+                byte status = (byte)reply;
 
 
                 // 0x00 means OK and 0xFF means not mounted; bit 2 means out of paper and bit 0
@@ -267,7 +282,7 @@
             }
         }
         /// <summary>
-        /// Print and Get_State raise events through this getter. The setter replaces every
+        /// Print and the status check raise events through this getter. The setter replaces every
         /// subscriber at once and bypasses the lock-free accessors.
         /// </summary>
         public PrinterEventHandler OnChangePrinterStatus
